When an app rating response counts as an error, callers only get a yes or no. They cannot tell a missing response from a rejected status or from a 200 whose body is unusable. Let them read which of these applied, leaving the existing error flag unchanged, so they can react suitably.

DetermineIsError already separates three failures: HttpResponse is null, the status is something other than StatusCodes.OK, or the status is OK but ResponseXDocument is null or has no Root. Every branch then collapses into the same IsError = true, so the distinction is lost as soon as it is made. A caller who wants to retry when nothing came back, but not when the service answers with a malformed body, has to inspect HttpResponse and repeat the same tests. The body case is the hardest to recover, because ResponseXDocument is protected.

I want to record the cause where the decision is taken, as a small enum in a property next to IsError. Deriving it later from HttpResponse would duplicate the conditions and could drift from them. A message string would push callers into comparing text, and turning IsError itself into something richer would break anyone who reads it as a bool. HttpResponseLogAppRating derives from the generic form of this class and should pick up the new property by inheritance, with nothing to alter there. The property gets the same virtual, protected-set shape as IsError.

With a null response, IsError is true today and nothing more is said; afterwards it is still true and ErrorReason is NoResponse. A 404 likewise keeps IsError true and gains UnexpectedStatus. A 200 whose document is null gives UnusableBody, and a 200 with a rooted document keeps IsError false with ErrorReason at None, the enum's zero value. I keep the body case as one reason: telling a missing document apart by its cause would mean reaching into the parsing, which probably deserves its own decision.

One limit is that IsError has a protected setter, so a subclass that sets it later must set ErrorReason too, or the two disagree. I still have to check whether any subclass does that. Tests should pin the IsError and ErrorReason pair for a null response, a non-200 status, a 200 without a usable document, and a 200 with a valid one.

@@ -25,6 +25,18 @@
     public virtual HttpResponse HttpResponse { get { return _HttpResponse; } }
 
     public virtual bool   IsError                 { get; protected set; }
+
+    public enum ErrorReasons
+    {
+      None,
+      NoResponse,       // there was no response at all.
+      UnexpectedStatus, // the status was anything but 200.
+      UnusableBody      // the status was 200, but there was no XML document with a root.
+    }
+
+    // Tells why IsError was set at construction. A subclass that changes IsError should set this too.
+    public virtual ErrorReasons ErrorReason       { get; protected set; }
+
     private bool _IsResponseXDocumentLoaded;
     private XDocument _ResponseXDocument;
     protected virtual XDocument ResponseXDocument
@@ -77,6 +89,7 @@
       if (HttpResponse == default(HttpResponse))
       {
         this.IsError = true;
+        this.ErrorReason = ErrorReasons.NoResponse;
         return;
       }
 
@@ -84,12 +97,17 @@
       if (HttpResponse.StatusCode == StatusCodes.OK)
       {
         this.IsError = this.ResponseXDocument == null || this.ResponseXDocument.Root == null;
+        if (this.IsError)
+        {
+          this.ErrorReason = ErrorReasons.UnusableBody;
+        }
 
         return;
       }
 
       ///FALLBACK IF NO SUCCESS
         this.IsError = true;
+        this.ErrorReason = ErrorReasons.UnexpectedStatus;
     } // eo DetermineIsError.
   } // eo class BaseHttpResponse.
 
